Node picking in ExecuteNode does more work and bookkeeping than its answer needs. It enlarges every node on the layer and records a mapping back to the originals that nothing reads, even when the first node is the hit. Simplify it so nodes after the hit are no longer scaled. The result must stay the same: the enlarged copy of the first matching node, or an empty list.

ExecuteNode answers one question: which enlarged node is under the point. Today it does that in two passes. The first scales each figure in nfs, copies its name, tag and category, sets its bound boxes and stores the pair in a dictionary keyed by the copy. The second walks the dictionary, tests each key against the point and returns the first one that contains it. The values, the original nodes, are never read. The map therefore serves only as a list, and a reader has to work out from the comment that the mapping has no effect on what comes back.

The two passes also mean that all the scaling is finished before the first containment test. Nothing in the first loop depends on a later figure, and nothing in the second needs more than one copy at a time, so both bodies fit in one loop: make the copy, test it, return it if it contains the point. I considered swapping the dictionary for a list of copies, but that keeps the second loop and still scales nodes after the hit. Returning the original through the map would finally use its values, but it would change what callers receive, so the copy remains the result.

Take three nodes of radius 1 centred at (0,0), (15,0) and (100,0), with a nodeScale of 10, assuming scaling multiplies the radius. For a point at (7,0) the first two enlarged circles both contain it. The present code makes three copies and three dictionary entries, then returns the copy of the node at (0,0); the single loop returns a copy of that same node after making one. For a point at (50,0) none of the circles match, so both versions scale all three nodes and return an empty list.

Order matters when enlarged nodes overlap. Dictionary does not promise an enumeration order, although one that is only added to yields insertion order in practice, so the winner today is the earliest figure in nfs. Looping over nfs directly makes that rule explicit. I keep the snapshot list as it is, since whether ScaleAt can touch the layer is a separate question. The cast to ICircle also stays, so a figure that is not a circle still reaches Contains as null, exactly as now. One side effect does shift: if scaling a node after the hit were to throw, that exception no longer surfaces, which seems right for a node that has no bearing on the answer.

The summary at the top says every figure is scaled, which stops being true once the loop can end early, so it needs rewording along with the comments inside the loop. A test should pin down the overlap case, checking that the earlier node wins and that the returned figure is the enlarged copy carrying the node's UniqueName, Tag and Category. A second should check that a miss gives an empty list, and a third, with a fake figure that counts ScaleAt calls, that nodes after the hit are left alone.

@@ -1,9 +1,9 @@
 /*
  * Finds figures under a mouse position in a design's CAD view. Execute asks the view's hit tester
  * for hits in a 12-pixel square around the point and keeps only figures whose category equals the
- * filter category. ExecuteNode instead converts the point to CAD coordinates, scales every figure
- * of the node layer about its fit-box center and returns the first scaled copy whose circle
- * contains the point.
+ * filter category. ExecuteNode instead converts the point to CAD coordinates, walks the figures of
+ * the node layer, scales each about its fit-box center and stops at the first scaled copy whose
+ * circle contains the point, returning that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +76,20 @@
       // Unlike the other exits, a missing node layer yields null rather than an empty list.
       if (nodeLyr == null) return null;
       List<IFigure> nfs = nodeLyr.Figures.ToList();
-      Dictionary<IFigure, IFigure> mnfs = new Dictionary<IFigure, IFigure>();
-      IFigure sf;
       foreach (IFigure nf in nfs)
       {
         // Each copy is scaled by nodeScale about the original's fit-box center and gets the
         // original's name, tag and category, so it can stand in for the node.
-        sf = nf.ScaleAt(nodeScale, new PointD(nf.FitBox.CenterX, nf.FitBox.CenterY));
+        IFigure sf = nf.ScaleAt(nodeScale, new PointD(nf.FitBox.CenterX, nf.FitBox.CenterY));
         sf.UniqueName = nf.UniqueName;
         sf.Tag = nf.Tag;
         sf.Category = nf.Category;
         sf.SetBoundBoxes();
-        // The dictionary maps each scaled copy back to its original node, but the list that is
-        // returned holds the copy (the key), not the original.
-        mnfs.Add(sf, nf);
-      }
-      bool and;
-      foreach (KeyValuePair<IFigure, IFigure> mnf in mnfs)
-      {
         // The loop ends at the first copy that contains the point, so overlapping enlarged nodes
-        // resolve to whichever copy is enumerated first.
-        and = GeometryUtil.Contains(mnf.Key as ICircle, mlp.X, mlp.Y);
-        if (and)
-          return new List<IFigure>() { mnf.Key };
+        // resolve to whichever node comes first in the list, and the nodes after it are not
+        // scaled. The list that is returned holds the scaled copy, not the original.
+        if (GeometryUtil.Contains(sf as ICircle, mlp.X, mlp.Y))
+          return new List<IFigure>() { sf };
       }
       return new List<IFigure>();
     }
